While a database backup runs, progress notices carry only a percentage. When one large table takes most of the time, the number stands still and nothing tells the user which table is being copied. Each notice raised as a table begins should also carry that table's name, unquoted, so a screen can display it. Percentages and existing subscribers must keep working as they do now.

The copy loop reads the dump line by line and raises BackupReportProgress whenever a line starts with "-- Table structure for table". The only thing it hands over is an integer, the count of headers so far times 100 divided by tabelas. The rest of that header line, which names the table, is written to the file and otherwise ignored. Since the header comes before the table's contents, the percentage moves when a table begins and then stays put until the next one. On a schema dominated by one big table, a subscriber sees a frozen number and has no way to say what is going on.

The name is already in the line that triggers the notice, so I take it from there. Querying information_schema for a list of names and pairing them by position would be fragile, because the order would have to match the tool's own. A separate event would also be awkward: a listener would have to join two notices that describe the same moment. Putting a TableName on BackupProgressEventArgs keeps the percentage and the name together. The form's subscription to BackupReportProgress keeps its shape and needs no change to go on compiling; it can display the name whenever someone makes it read the property.

The tool normally wraps the name in backticks and doubles any backtick inside it. I strip the outer pair and undo the doubling, but only when both ends carry one. A name printed bare, or quoted in some other way, passes through trimmed and otherwise as printed, which is better than cutting real characters off. Because the name is whatever follows a prefix of fixed length, the prefix test has to match character by character, so I make the comparison ordinal. For these plain ASCII header lines that selects the same lines as today.

Take a schema of 8 tables whose third header is "-- Table structure for table `clientes`". Today the notice holds 37 and nothing else; with the change it holds 37 and clientes. A header ending in `a``b` gives a`b as the name, where today it is lost in the same way. The percentage arithmetic and the clamp at 100 stay as they are, so 3 headers against a count of 1 still report 100, now with the third table's name.

The one-argument constructor of BackupProgressEventArgs stays for anyone who builds a notice from a percentage alone, and it leaves TableName null. A subscriber must therefore expect null, and the property's comment should say so. A test should pin down that a notice raised for a known table carries its unquoted name, that the percentage sequence is unchanged, and that a notice built from a percentage alone has no name. The doubled backtick deserves its own case, since a plain strip of the outer quotes would get it wrong unnoticed.

@@ -76,8 +76,8 @@
                     while ((linha = processo.StandardOutput.ReadLine()) != null)
                     {
                         saida.WriteLine(linha);
-                        if (linha.StartsWith("-- Table structure for table"))
-                            BackupReportProgress?.Invoke(this, new BackupProgressEventArgs((int)(++copiadas * 100 / tabelas)));
+                        if (linha.StartsWith(CabecalhoTabela, StringComparison.Ordinal))
+                            BackupReportProgress?.Invoke(this, new BackupProgressEventArgs((int)(++copiadas * 100 / tabelas), NomeDaTabela(linha)));
                     }
                     processo.WaitForExit();
                     // A nonzero exit fails the backup with the tool's error text, and the lines
@@ -94,6 +94,23 @@
                 // rather than thrown.
                 return new BackupCompletedEventArgs(arquivo, ex);
             }
+        }
+
+        // Comment line that the tool writes before each table; the table's name follows it.
+        private const string CabecalhoTabela = "-- Table structure for table";
+
+        /// <summary>
+        /// Name in a structure header, without the backticks around it; for example,
+        /// "-- Table structure for table `clientes`" gives clientes. A name that is not between
+        /// backticks is returned as printed.
+        /// </summary>
+        private static string NomeDaTabela(string cabecalho)
+        {
+            var nome = cabecalho.Substring(CabecalhoTabela.Length).Trim();
+            // Inside the quotes, a doubled backtick stands for a single one.
+            if (nome.Length >= 2 && nome[0] == '`' && nome[nome.Length - 1] == '`')
+                nome = nome.Substring(1, nome.Length - 2).Replace("``", "`");
+            return nome;
         }
 
         private Process IniciarDump()
@@ -123,9 +140,18 @@
         /// Clamped because more structure headers than counted tables give larger values; for
         /// example, 3 headers against a count of 1 give 300.
         /// </summary>
-        public BackupProgressEventArgs(int percentageCompleted) { PercentageCompleted = Math.Min(100, percentageCompleted); }
+        public BackupProgressEventArgs(int percentageCompleted, string tableName)
+        {
+            PercentageCompleted = Math.Min(100, percentageCompleted);
+            TableName = tableName;
+        }
+
+        public BackupProgressEventArgs(int percentageCompleted) : this(percentageCompleted, null) { }
 
         public int PercentageCompleted { get; }
+
+        /// <summary> Table whose copy is beginning, or null when the notice is not about one table </summary>
+        public string TableName { get; }
     }
 
     public class BackupCompletedEventArgs : EventArgs
